The raw bytes of an `ArrayRecord` can only be supplied as one finished array. Code that receives them in several reads has to collect and join the pieces itself before it can fill the record. Please let a record take its raw bytes piece by piece, each piece being a range of a caller's buffer, added after the bytes already there. Invalid ranges should be rejected, and an empty piece should change nothing. A record filled in pieces must return the same bytes, compare equal and hash the same as one filled at once. Arrays passed in or handed out must never be written to.

At present `SetData` stores the reference it is given and `GetData` returns that same reference. There is no step between having no bytes and having all of them. A caller that reads into a fixed buffer must therefore keep a growing buffer of its own, cut it to size and only then call `SetData`. The record already owns these bytes, so it is the natural place for that work.

The simplest form would allocate a new array of the combined length on every append. That is correct, but it copies everything already collected each time, so many small pieces would cost quadratic time. I prefer to let the `data` array have spare room at its end and to record in a `dataLength` field how many of its bytes count. When the room runs out, the capacity becomes the larger of the required length and twice the present capacity.

A `MemoryStream` in place of the array would also grow by itself. However, `SetData` and `GetData` hand over one array reference today, and callers may rely on getting back the very instance they set. A stream would need a fresh copy for each `GetData`, or extra code to remember the original array. Keeping the array field leaves the plain set-then-get path as it is: `SetData` sets `dataLength` to the full length, or to 0 for null, and `GetData` then finds nothing to trim.

Spare room brings one real risk, which is that it leaks out as if it were content. `GetData` must therefore cut the array to `dataLength` whenever the two lengths differ. The typed `Equals` and `GetHashCode` read `this.data` directly today, which would be wrong for a record with spare room. Both have to go through `GetData`, and in `Equals` that applies to `other` as well as to `this`.

Take a record whose data is 1, 2, 3, to which the two bytes 4, 5 are to be added. Under the present lines the caller allocates five bytes, copies both parts and calls `SetData`. Under the new lines the append needs a length of 5 and finds a capacity of 3, so it allocates the larger of 5 and 6, which is 6. The array then holds 1, 2, 3, 4, 5, 0 and `dataLength` is 5. `GetData` replaces it with a five-byte array and returns 1, 2, 3, 4, 5.

The same record shows why the equality lines matter. If `Equals` still passed `this.data` to `ArrayComparer.d<byte>`, it would hand over six bytes against the five of a record filled with `SetData`, and the two would probably compare as different. `ContentHash` would likewise receive the trailing 0, which probably changes the hash. With `GetData` in both places, each side supplies exactly the five bytes that count.

Ownership of the arrays needs care, because `SetData` keeps the caller's instance and `GetData` gives out the internal one. In both cases the array is exactly full at that moment, so the next append that brings any bytes has to grow it. `Array.Resize` allocates a new array in that case and leaves the old one alone. An append therefore never writes into an array that a caller holds. It also makes it safe to append a record's own `GetData` result to that record, since the source remains intact while the copy is made. One consequence is that an array passed to `SetData` stops being shared with the record once something is appended.

The append takes a buffer, an offset and a length, because a read usually fills only part of a buffer. I check the range before anything changes: a null buffer throws `ArgumentNullException`, and an offset or length outside the buffer throws `ArgumentOutOfRangeException`. The length is compared with `buffer.Length - offset`, which cannot overflow after the offset check. A length of 0 returns early, so a record whose data is null keeps null instead of quietly getting an empty array. The sum of the lengths is computed as `checked`, so an impossible total fails before the record is touched. The doubling is `unchecked`, and if it wraps to a negative number, `Math.Max` falls back to the required length.

I leave `count` alone when bytes are appended. `SetData` does not touch it either, and nothing in these lines ties its value to the number of raw bytes. Whoever fills the record keeps setting it through its own setter.

One side effect is that `GetData`, and with it `Equals` and `GetHashCode`, may now replace the internal array the first time it is called after an append. The content stays the same, and later calls return the same trimmed instance until more bytes arrive. Calling `GetData` between all the pieces would lose the benefit of the spare room, but the result would still be correct. The hash of a record changes when bytes are added, just as it already can when `SetData` is called.

Tests should fill one record with `SetData` and another with the same bytes in several pieces, including a range from the middle of a buffer, and give both the same header, count and items. They should then check equal bytes, equality in both directions and equal hash codes, without calling `GetData` beforehand, so that the spare room is really present. Further cases should cover an empty piece on a record without data, each invalid argument, and an array from `SetData` or `GetData` that keeps its content after a later append. A final case should check that `SetData` followed by `GetData` still returns the same instance, and that `SetData` after several appends discards the earlier bytes.

@@ -1,6 +1,6 @@
 /*
  * Record holding a count, a FontObject array and raw bytes, with value equality over the base
- * record and all three fields.
+ * record and all three fields. The raw bytes can be set as a whole or appended piece by piece.
  */
 using System;
 
@@ -10,7 +10,10 @@
 
     private FontObject[] items;
 
+    // May have spare room at its end after AppendData; only the first dataLength bytes count.
     private byte[] data;
+
+    private int dataLength;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ArrayRecord" /> class.
@@ -43,12 +46,43 @@
 
     internal byte[] GetData()
     {
+        // Spare room left by AppendData must not reach the caller.
+        if (this.data != null && this.data.Length != this.dataLength)
+            Array.Resize(ref this.data, this.dataLength);
+
         return this.data;
     }
 
     internal void SetData(byte[] value)
     {
         this.data = value;
+        this.dataLength = value == null ? 0 : value.Length;
+    }
+
+    /// <summary>
+    /// Adds a range of bytes after the raw bytes the record already holds.
+    /// </summary>
+    /// <param name="buffer">The array to copy from.</param>
+    /// <param name="offset">The index of the first byte to copy.</param>
+    /// <param name="length">The number of bytes to copy; 0 leaves the record unchanged.</param>
+    internal void AppendData(byte[] buffer, int offset, int length)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+
+        if (offset < 0 || offset > buffer.Length)
+            throw new ArgumentOutOfRangeException("offset");
+
+        if (length < 0 || length > buffer.Length - offset)
+            throw new ArgumentOutOfRangeException("length");
+
+        if (length == 0)
+            return;
+
+        int required = checked(this.dataLength + length);
+        this.EnsureDataCapacity(required);
+        Array.Copy(buffer, offset, this.data, this.dataLength, length);
+        this.dataLength = required;
     }
 
     protected bool Equals(ArrayRecord other)
@@ -59,7 +93,7 @@
             base.d((Record2)other)
             && this.count == other.count
             && ArrayComparer.d<FontObject>(this.items, other.items)
-            && ArrayComparer.d<byte>(this.data, other.data);
+            && ArrayComparer.d<byte>(this.GetData(), other.GetData());
     }
 
     public override bool Equals(object value)
@@ -84,7 +118,7 @@
         return ((base.GetHashCode() * 397
             ^ (int)this.count) * 397
             ^ ContentHash(this.items)) * 397
-            ^ ContentHash(this.data);
+            ^ ContentHash(this.GetData());
     }
 
     private static int ContentHash<T>(T[] array)
@@ -99,4 +133,15 @@
         }
         return hash;
     }
+
+    private void EnsureDataCapacity(int required)
+    {
+        int capacity = this.data == null ? 0 : this.data.Length;
+        if (required > capacity)
+        {
+            // Array.Resize copies into a new array, so an array that came from SetData or was
+            // returned by GetData is never written to.
+            Array.Resize(ref this.data, Math.Max(required, unchecked(capacity * 2)));
+        }
+    }
 }
